When several unlock popups are queued, a quick second tap on confirm can land on the popup that has just replaced the previous one. That popup then closes before the player has read it. A popup should ignore confirm for a short moment after it appears, half a second by default and adjustable per prefab. Later taps should still confirm normally, even while the game is paused.

The present guard in OnClickConfirmBtn is isClick. It is a private field on each SkillUnlockUI, it starts false, and it is set on the first accepted click. It therefore stops a repeated click on one popup from taking a second entry off the list, as its comment says. It does nothing for the popup that comes next, because that is another instance whose own isClick is still false. UIManager keeps these popups in the shared unlockUiList, and the comment above RemoveAt(0) says ApplyUI shows a popup only once it is at the head. So confirming one lets the next appear, probably soon afterwards, and a fast double tap can reach its confirm button.

I want each popup to refuse confirm for a short time after it appears. ApplyUI is the right place to start that time, because it is where the object becomes active and the show animation plays. Starting it in Setup would be wrong: a popup can wait in the list for a long time, and the delay would be over before anyone saw it. A flag shared by all popups would not help either, since it would still need some rule for when to release it, and time on screen is exactly the rule I need. ApplyUI can simply record the moment from which confirm is allowed, and OnClickConfirmBtn can compare against it, with no extra coroutine.

Take a popup that appears at unscaled time 20.0. Today a click at 20.2 finds isClick false, sets it to true and removes index 0. With a minimum of 0.5 the ready time is 20.5, so the click at 20.2 returns early and the list is untouched. A click at 20.5 or later passes, because the comparison is strictly less than. The order of the checks matters here: the early return has to come before isClick is set, otherwise a dropped click would leave the popup impossible to confirm.

I use Time.unscaledTime because with timeScale at 0 the scaled clock stands still and the popup would never accept confirm. The length is a serialized field initialised to 0.5f, so an existing prefab with no stored value should pick up that default, and a designer can set 0 to accept confirm at once. The ready time starts at 0, so a confirm made from code before ApplyUI has run is treated as it is now. PartnerInfoUI opens this popup through UIManager.OpenUI and needs no change, since no public signature moves. The one thing a player will notice is that a tap in the first half second does nothing, on a lone popup as well as on a queued one.

A test should show a popup, confirm at once and check that unlockUiList keeps its entry, then confirm after the minimum time and check that exactly one entry goes. It should repeat that with timeScale at 0, and check that with a minimum of 0 the first click is accepted.

@@ -53,6 +53,18 @@
     /// the list.
     /// </summary>
     private bool isClick = false;
+
+    /// <summary>
+    /// Seconds the popup must be on screen before confirm is accepted. isClick only covers
+    /// repeated clicks on one popup, while this keeps a click meant for the previous popup from
+    /// confirming the next one unread. 0 accepts confirm at once.
+    /// </summary>
+    [SerializeField] private float minShowTime = 0.5f;
+
+    /// <summary>
+    /// Unscaled time from which confirm is accepted. Set by ApplyUI when the popup appears.
+    /// </summary>
+    private float confirmReadyTime = 0f;
 
     void Start() {
     }
@@ -158,6 +170,11 @@
         if (isClick) {
             return;
         }
+        // Too early, most likely a click left over from the previous popup. It is dropped before
+        // isClick is set, so a later click still confirms.
+        if (Time.unscaledTime < confirmReadyTime) {
+            return;
+        }
         isClick = true;
         // Removes index 0 instead of this popup, relying on ApplyUI having shown the popup only
         // once it was at the head.
@@ -175,6 +192,9 @@
         }
         gameObject.SetActive(true);
         animator.Play(HASH_SHOW);
+        // Counted from here and not from Setup, because the popup may have waited in the list for
+        // a long time. Unscaled time lets the delay end even when timeScale is 0.
+        confirmReadyTime = Time.unscaledTime + minShowTime;
         SoundManager.instance.PlaySound(playSoundName);
     }
 
